loadFile walks the HPGL instructions in two separate, almost identical loops: one for .PLT files and one for every other non-.PRN, non-.SVG file. Any fix to pen handling has to be made twice and the copies can drift. One shared HPGL walk is wanted, with the same geometry for both.

After the .PRN and .SVG checks, loadFile has a `.PLT` branch and a final `else //extruder hpgl drill format` branch. Both iterate `m_hpgl.Instructions` and set `PenDown` from `PenDown` and `PenUp` instructions. On each `PlotAbsolute` they call `Create3DVectorForLine` with the previous and new positions divided by 40, but only while the pen is down. Both then store the raw position in `oldx` and `oldy`. The only differences are form and one extra statement. The .PLT loop uses `as` with a `continue` where the other uses `is` and then casts. The .PLT loop also assigns `instruction.ToString()` to `output`, which nothing in that loop reads. The default branch even says in its own comment that it applies the same logic as the .PLT branch.

Since the two loops produce the same calls, the .PLT test is not needed. I keep one loop and make it the final `else`, so it serves .PLT files and every other HPGL-style file. I drop the second copy. I could move the loop into a helper and call it from both branches, but that would keep an extension check that decides nothing. I keep the .PLT body because its comments describe the pen-state and offset behaviour better. I drop the dead `output` assignment because the drill-format path never had it and it has no effect.

The `m_hpgl` doc comment talks about "the .PLT and default branches", so it has to describe the single branch now. .PRN and .SVG handling is untouched, because their checks come first and are unchanged. A test should load one .PLT and one drill-format file with the same instructions and compare the resulting `Moves3D` and `InsetOffsetPaths`.

Take a pen-up absolute move to 4000,0 followed by a pen-down absolute move to 8000,0. For a `.plt` file the current .PLT loop sets `oldx` to 4000 and then calls `Create3DVectorForLine((100,0),(200,0))`. For any other extension the current default loop makes the same call. With a single loop, both extensions reach that loop and produce that same segment. A `PlotAbsolute` that comes before any pen-down still only moves `oldx` and `oldy`, and the segment is drawn from the origin only if the pen is already down.

@@ -37,8 +37,8 @@
         public List<List<IntPoint>> InsetOffsetPaths = new List<List<IntPoint>>();
         public List<List<IntPoint>> solution = new List<List<IntPoint>>();
         /// <summary>
-        /// Built for every file that loadFile reads, but only the .PLT and default branches use its
-        /// Instructions.
+        /// Built for every file that loadFile reads, but only the HPGL branch, taken for .PLT and
+        /// every other file that is not .PRN or .SVG, uses its Instructions.
         /// </summary>
         Hpgl.HpglFile m_hpgl = null;
 		public DrillActionGroup CurrentDrillActionGroup;
@@ -252,14 +252,13 @@
                         CurrentLayerZ += 0.5f;
                     }
                 }
-                else if (PlotFileName.ToUpper().EndsWith(".PLT"))
+                else // .PLT files and the extruder hpgl drill format
                 {
                     // Pen state comes from PD and PU instructions, and only PlotAbsolute
                     // instructions add geometry. The continue skips all other instructions.
                     foreach (Hpgl.Instructions.IInstruction instruction in m_hpgl.Instructions)
                     {
                         if (instruction is Hpgl.Instructions.PenDown) PenDown = true;
-                        output = instruction.ToString();
                         if (instruction is Hpgl.Instructions.PenUp) PenDown = false;
 
                         Hpgl.Instructions.PlotAbsolute move4 = instruction as Hpgl.Instructions.PlotAbsolute;
@@ -283,30 +282,6 @@
                         oldx = (float)move4.X;
                         oldy = (float)move4.Y;
 
-                    }
-                }
-                else //extruder hpgl drill format
-                {
-
-                    // Same pen-state logic as the .PLT branch, applied to every file that is not
-                    // .PRN, .SVG or .PLT.
-                    foreach (Hpgl.Instructions.IInstruction instruction in m_hpgl.Instructions)
-                    {
-                        if (instruction is Hpgl.Instructions.PenDown) PenDown = true;
-                        if (instruction is Hpgl.Instructions.PenUp) PenDown = false;
-
-                        if (instruction is Hpgl.Instructions.PlotAbsolute)
-                        {
-
-                            Hpgl.Instructions.PlotAbsolute move4 = instruction as Hpgl.Instructions.PlotAbsolute;
-
-                            if (PenDown)
-                            {
-                                Create3DVectorForLine(new PointF((float)oldx / 40.0f, (float)oldy / 40.0f), new PointF((float)move4.X / 40.0f, (float)move4.Y / 40.0f));
-                            }
-                            oldx = (float)move4.X;
-                            oldy = (float)move4.Y;
-                        }
                     }
                 }
             }
